An event-based quest requirement can only be met by triggering every one of its target events. A quest such as "witness any two of these three events" cannot be set up, because one untouched event keeps the requirement open forever. Quest authors should be able to state how many of the target events are enough, and a cloned requirement should keep that setting. Code that displays a quest should also be able to read how many target events are needed and how many are triggered so far. Requirements that state nothing, including ones from older quest data, must still ask for all their events.

The completion check walks the target list and, for each target, looks for a progress entry with the same eventID string. If the entry is missing, or is there with triggered still false, it sets isFulfilled to false and breaks. The result goes straight into questRequirementComplete. So the rule is fixed at all of the targets, and nothing on the class lets a quest author say otherwise: the two public lists hold which events count and which have happened, but not how many are enough.

Take three targets A, B and C, where the author wants any two. After A and C have been triggered, the present scan accepts A, finds no entry for B and stops there with isFulfilled false. C is never looked at, and the requirement stays open until B happens as well. If B is an event the player can miss, the quest is stuck.

I want a whole number on the requirement, requiredEventCount, with zero meaning all of them. Zero is what an int holds when nobody sets it, so an existing requirement keeps today's rule without anyone touching it. A boolean for any versus all would be smaller, but it covers only the one-of-many case, and the two-of-three quest would need a second setting later. A per-target optional marker would say something different again, and it would have to live on the list entry type rather than here.

The scan itself can stay almost as it is if I count misses instead of failing on the first one. The number of misses the requirement can afford is the target count minus the required count, and the loop breaks once it goes past that. With A and C triggered and a required count of 2, one miss is allowed: B uses it up, C is found, and isFulfilled remains true. With only A triggered, B is the first miss and C the second, which is more than one, so the result is false.

With the setting left at zero, the required count equals the size of the list, the allowance is 0 and the first miss ends the loop just as it does now. That matters beyond the result, because the loop also leaves the last event it looked up in ev2. Counting every triggered target first and comparing afterwards would be an obvious alternative, but it would always run to the end of the list and leave a different event there even for the old all-targets case. I would rather keep the default path identical.

A badly chosen number should not make a quest impossible or trivial. A required count of 5 on three targets could never be reached, and a negative one has no meaning, so both are read as all targets, the same as zero. I put that reading in one method, GetRequiredEventCount, so that the check and any display agree on the number. Duplicate entries in the target list are each counted, so one event listed twice covers two of the required number. That follows from the string match per entry, and I leave it to whoever fills in the list.

For display, the needed number is only half of what a quest panel wants, so GetTriggeredEventCount gives the other half. It uses the same match as the check, through one small helper, IsTargetTriggered, so the two cannot drift apart. The count is not capped: once the requirement is complete the check returns early, but a further target event may still be recorded, and then two needed can read as three triggered. It also depends only on recorded progress, so a cheat-finished quest can be complete while the count is low. The comment on the method has to say both.

CloneData copies the complete flag, the type and the targets one by one, so a new setting is silently lost unless it is copied there too. A clone that forgot it would fall back to asking for all events, which is the very problem I am solving. QuestData creates a fresh QuestEventRequirement and probably fills it through this method; if it fills some instances by hand, that path still has to be checked, since it would end up on the stricter default.

Saved quests probably carry this object with them, and I have not settled which serializer reads them. A binary formatter refuses old data when a field is missing from it, so I mark the field with OptionalField, which makes the gap acceptable and leaves the value at zero. A serializer that ignores missing fields ends up at the same value, so older data keeps asking for everything either way.

Tests should pin down the three-target case: with a required count of 2, A alone leaves the requirement open and A plus C completes it, while with 0 the same pair leaves it open until B arrives. I would also try 5 and a negative value and expect both to need all three, and check that a clone reports the same required count as its source. The two triggered-count cases worth a test are a third event arriving after completion and a target whose entry exists with triggered false, which must not be counted.

@@ -1,6 +1,7 @@
 /*
- * Tracks a requirement that is met once a set of game events has been triggered. INIT stores the
- * quest ID and activates each target event through ChemistEventManager. SetQuestTrackerEvent
+ * Tracks a requirement that is met once a set of game events, or a chosen number of them, has
+ * been triggered. INIT stores the quest ID and activates each target event through
+ * ChemistEventManager. SetQuestTrackerEvent
  * subscribes to the static ChemistEventPlayer.eventQuestTrigger; each matching event is then
  * marked triggered in CURRENT_EVENT_TRIGGERED, completion is rechecked and the owning quest is
  * told to update. The static event keeps a reference to this instance until
@@ -15,6 +16,12 @@
     public List<QuestEventRequirement_List> CURRENT_EVENT_TRIGGERED;
     public List<QuestEventRequirement_List> TARGET_EVENT_TRIGGERED;
 
+    // Optional, so that quest data serialized without this field can still be read. It is then
+    // zero, which asks for every target event.
+    [System.Runtime.Serialization.OptionalField]
+    [Tooltip("How many of the target events have to be triggered. 0 means all of them.")]
+    public int requiredEventCount;
+
     public override void INIT(ChemistQuestEnum.ChemistQuestID _questID)
     {
         base.INIT(_questID);
@@ -69,6 +76,7 @@
     {
         _target.questRequirementComplete = this.questRequirementComplete;
         _target.questRequirementType = this.questRequirementType;
+        _target.requiredEventCount = this.requiredEventCount;
         foreach (QuestEventRequirement_List q in this.TARGET_EVENT_TRIGGERED)
         {
             _target.TARGET_EVENT_TRIGGERED.Add(new QuestEventRequirement_List(q.eventID, q.triggered));
@@ -77,9 +85,10 @@
     }
 
     /// <summary>
-    /// The requirement is complete only when every target event has a progress entry, matched by
-    /// its eventID string, with triggered set. A missing entry or a false flag ends the scan. The
-    /// eventID argument plays no part in that decision.
+    /// The requirement is complete only when at least GetRequiredEventCount target events are
+    /// triggered. The scan ends as soon as more targets are missing than that number allows, which
+    /// is at the first missing one when all are required. The eventID argument plays no part in
+    /// that decision.
     /// </summary>
     private void CheckRequirementFulfilled(ChemistEventEnum.ChemistEventID eventID)
     {
@@ -87,18 +96,19 @@
         //check if fulfilled
 
         bool isFulfilled = true;
+        int missing = 0;
+        int allowedMissing = TARGET_EVENT_TRIGGERED.Count - GetRequiredEventCount();
 
         ChemistEventSO ev2 = null;
         foreach (QuestEventRequirement_List er in TARGET_EVENT_TRIGGERED)
         {
             ev2 = ChemistEventManager.GET_EVENT_BY_ID(er.GetEventID);
-            if (CURRENT_EVENT_TRIGGERED.Find(x => x.eventID == er.eventID) != null)
-            {
-                if (CURRENT_EVENT_TRIGGERED.Find(x => x.eventID == er.eventID).triggered == false)
+            if (!IsTargetTriggered(er))
+            {
+                missing++;
+                if (missing > allowedMissing)
                 { isFulfilled = false; break; }
             }
-            else
-            { isFulfilled = false; break; }
         }
         this.questRequirementComplete = isFulfilled;
 
@@ -161,6 +171,39 @@
     }
 
     /// <summary>
+    /// Number of target events needed to complete the requirement. A requiredEventCount of zero or
+    /// less, or one larger than the target list, means all of them.
+    /// </summary>
+    public int GetRequiredEventCount()
+    {
+        if (requiredEventCount <= 0 || requiredEventCount > TARGET_EVENT_TRIGGERED.Count)
+        {
+            return TARGET_EVENT_TRIGGERED.Count;
+        }
+        return requiredEventCount;
+    }
+
+    /// <summary>
+    /// Number of target events triggered so far. It can exceed GetRequiredEventCount when more
+    /// events follow after completion, and can stay below it after CheatFinishQuest.
+    /// </summary>
+    public int GetTriggeredEventCount()
+    {
+        int count = 0;
+        foreach (QuestEventRequirement_List er in TARGET_EVENT_TRIGGERED)
+        {
+            if (IsTargetTriggered(er)) { count++; }
+        }
+        return count;
+    }
+
+    private bool IsTargetTriggered(QuestEventRequirement_List target)
+    {
+        QuestEventRequirement_List current = CURRENT_EVENT_TRIGGERED.Find(x => x.eventID == target.eventID);
+        return current != null && current.triggered;
+    }
+
+    /// <summary>
     /// Returns false both for events outside the target list and for target events not yet seen.
     /// </summary>
     public bool GetCurrentEventTriggered(ChemistEventEnum.ChemistEventID eventID)
